A pet replacement recipe stores its materials as id and amount pairs, but callers can only get the ids in full. The one amount on offer is the item amount beside the first id of an entry, and pet amounts cannot be queried at all. When a player picks the second item of an entry, the needed count can be wrong. Let callers get every amount in id order, and the amount for one chosen id, for both pets and items. An id outside the entry, or one without an amount, gives 0. Pet amounts may reuse one list between calls, as pet ids do. Existing lookups must keep their results.

The recipe keeps its materials as flat pair lists, where an id sits at an even position and its amount sits right after it. The lookups treat the two halves unequally. GetPetList and getItemMatList walk the even positions and return every id, while the only lookup that reaches an odd position is getItemMatCount, which returns compound[index][1] and no other amount.

That is correct only as long as an entry holds a single pair or all its amounts are equal. Take the entry [500, 3, 501, 1]. A caller gets the ids [500, 501] and may offer both, but the amount it can ask for is 3 whichever id is chosen. For 501 the recipe says 1, so the answer is too high by two. With the values swapped it would be too low, which is worse, because the selection would look complete before it is.

The need is real in how the class is used. The bag selection window takes the material ids for an index from getItemMatList and its needed count from getItemMatCount with an index, so the chosen item never enters the question. On the pet side there is no amount lookup at all, so anyone who wants it has to index into compoundPet and repeat the knowledge that amounts stand at odd positions.

I want two shapes of answer, because there are two natural questions. A list that draws all materials wants the amounts in the same order as the ids, so that position n in one matches position n in the other. A selection step already holds one id and wants its amount. So pets get GetPetCountList and GetPetCount, and items get getItemMatCountList and a getItemMatCount that also takes the item id.

The tempting alternative is to alter the present getItemMatCount, but with only an index it has no way to know which id is meant. Summing the amounts would give 4 for the example, which is right for neither item. Its result for present callers has to stay at 3, so I leave its body alone and add an overload with a second parameter. A call with one argument still binds to the present method, and its summary gains a pointer to the other one.

Another option is to build a dictionary per entry in parse. I decide against it: these lists are probably only a few pairs long, every loaded recipe would pay for the dictionaries whether or not a window ever opens it, and a dictionary loses the order that the list form needs. It would also make the lookups depend on parse having run, where today they only need readFromBytes. A short walk on demand is simpler.

Pets and items share the same layout, so the walking belongs in one place. Three small private static helpers do it: getPairAmount reads the amount after a given id position, addPairAmounts collects all amounts of one entry, and findPairAmount searches for one id. They take the nested list as a parameter, so the four public methods reduce to choosing compoundPet or compound.

The search must compare only even positions. Suppose an entry is [500, 501, 501, 2], where 500 is needed 501 times. A plain search for the value 501 would stop at position 1, which is an amount, and then return the value after it, again 501. Stepping by two compares 500 at position 0 and 501 at position 2, and so returns 2. This is the easiest mistake to make when each caller writes its own search, and a good reason to keep it here.

An odd-length entry needs a decision. The id walk still takes the last value of such a list, so [500, 3, 501] yields two ids. If the amounts skipped the missing one, the two lists would differ in length and a caller indexing both would run off the end. I give 0 for it, so the amounts are [3, 0]. The present one-argument method keeps throwing on an entry with fewer than two values, since that is its documented behaviour.

For an id that is not in the entry, the single lookup also gives 0, in line with the 0 that getItemMatCount already returns for an index at or past Count. The drawback is that a caller comparing an owned amount with 0 would see the need as met. Callers are expected to pass an id that came from the matching id list, and the summaries state what 0 stands for. If an id is repeated in one entry, the first pair wins, while the list form still reports both amounts at their own positions.

Index handling follows the present checks. An index at or past Count gives an empty list or 0, and a negative index passes the Count comparison and throws at the indexer, just as the present summary describes for GetPetList. I do not soften that for the new methods alone, because two rules for the same argument in one class would be harder to remember than one.

GetPetList hands out one reused buffer to avoid garbage, and the amounts for pets follow the same habit. They need a buffer of their own, though. If both shared m_petIds, asking for the amounts would wipe the ids the caller is still holding, and the two lists are meant to be read side by side. With m_petCounts separate, [101, 2, 102, 1] gives [101, 102] and [2, 1] at the same time. A later call for another index clears the amounts again, so the summary tells callers to copy what they keep. On the item side getItemMatList builds a new list, so its amounts do too.

The header comment has to move along, since it says that all three lookups need readFromBytes first and there are now more than three. Nothing about reading the stream is involved, so stored recipes stay as they are. The selection window does not benefit by itself: it has to pass the chosen item id to the new overload, and that is a separate step.

A test should fill compound with [500, 3, 501, 1] and expect 3 for 500, 1 for 501, 0 for 999 and the amounts [3, 1], with the one-argument call still returning 3. The entry [500, 501, 501, 2] should give 2 for 501, and [500, 3, 501] should give amounts as long as its ids. For pets, the case to pin down is that the list from GetPetList still holds its ids after GetPetCountList has run for the same index.

@@ -2,8 +2,10 @@
  * Holds one pet replacement recipe read from a binary stream and offers lookups over its pair
  * lists. readFromBytes reads ints, nested and flat 16-bit counted int lists and two one-byte
  * booleans in a fixed order. GetPetList and getItemMatList take the even positions of one inner
- * list of compoundPet or compound, and getItemMatCount reads position 1 of a compound entry; all
- * three need readFromBytes to have run first, since the lists are null before it.
+ * list of compoundPet or compound, and the one-argument getItemMatCount reads position 1 of a
+ * compound entry. GetPetCountList and getItemMatCountList give the amounts that stand beside those
+ * ids, in the same order; GetPetCount and the two-argument getItemMatCount give the amount for one
+ * id. All of them need readFromBytes to have run first, since the lists are null before it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		/// very list GetPetList returns.
 		/// </summary>
 		private List<int> m_petIds;
+		/// <summary>
+		/// Buffer behind GetPetCountList, handled like m_petIds. It is separate so that the ids and
+		/// the amounts of one entry can be held side by side.
+		/// </summary>
+		private List<int> m_petCounts;
 		/// Basic method
 		public void readFromBytes(BinaryReader br)
 		{
@@ -149,6 +156,53 @@
 			parseExt();
 		}
 		/// <summary>
+		/// Returns the amount that belongs to the id at position pos of a flat [id, amount, id,
+		/// amount] list. An id that ends an odd-length list has no amount after it and gives 0.
+		/// </summary>
+		private static int getPairAmount(List<int> pairs, int pos)
+		{
+			if (pos + 1 < pairs.Count)
+			{
+				return pairs[pos + 1];
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Adds one amount to amounts for every id of groups[groupIndex], in id order, so that
+		/// positions line up with the id lists. A groupIndex at or past Count adds nothing.
+		/// </summary>
+		private static void addPairAmounts(List<List<int>> groups, int groupIndex, List<int> amounts)
+		{
+			if (groups.Count > groupIndex)
+			{
+				List<int> pairs = groups[groupIndex];
+				for (int i = 0; i < pairs.Count; i+=2)
+				{
+					amounts.Add(getPairAmount(pairs, i));
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the amount of the first pair in groups[groupIndex] whose id is pairID, or 0 when
+		/// there is none or groupIndex is at or past Count.
+		/// </summary>
+		private static int findPairAmount(List<List<int>> groups, int groupIndex, int pairID)
+		{
+			if (groups.Count > groupIndex)
+			{
+				List<int> pairs = groups[groupIndex];
+				// Only even positions hold ids; an amount may happen to equal pairID.
+				for (int i = 0; i < pairs.Count; i+=2)
+				{
+					if (pairs[i] == pairID)
+					{
+						return getPairAmount(pairs, i);
+					}
+				}
+			}
+			return 0;
+		}
+		/// <summary>
 		/// Returns the values at positions 0, 2, 4 and on of compoundPet[_index]; for example [101,
 		/// 2, 102, 1] gives [101, 102]. The same list instance comes back on every call and is
 		/// cleared by the next one, so a caller that keeps a result must copy it. An _index at or
@@ -177,6 +231,32 @@
 			return m_petIds;
 		}
 		/// <summary>
+		/// Returns the amounts of compoundPet[_index] in the order of GetPetList; for example [101,
+		/// 2, 102, 1] gives [2, 1]. The same list instance comes back on every call and is cleared
+		/// by the next one, so a caller that keeps a result must copy it; a GetPetList result is
+		/// not touched. The rules for _index are those of GetPetList.
+		/// </summary>
+		public List<int> GetPetCountList(int _index)
+		{
+			// 复用，避免GC
+			if (m_petCounts == null)
+			{
+				m_petCounts = new List<int>();
+			}
+			m_petCounts.Clear();
+			addPairAmounts(compoundPet, _index, m_petCounts);
+			return m_petCounts;
+		}
+		/// <summary>
+		/// Returns the amount needed of petID in compoundPet[_index]; for example 102 in [101, 2,
+		/// 102, 1] gives 1. A pet that is not in the entry, a pet without an amount and an _index
+		/// at or past Count all give 0.
+		/// </summary>
+		public int GetPetCount(int _index, int petID)
+		{
+			return findPairAmount(compoundPet, _index, petID);
+		}
+		/// <summary>
 		/// Same stride-2 walk over compound, but a new list is built each call, so the result can
 		/// be kept; for example compound[0] = [500, 3, 501, 1] gives [500, 501], and an index at or
 		/// past Count gives an empty list.
@@ -195,9 +275,21 @@
 			return itemIDlist;
 		}
 		/// <summary>
+		/// Returns the amounts of compound[index] in the order of getItemMatList, as a new list on
+		/// each call; for example [500, 3, 501, 1] gives [3, 1], and an index at or past Count
+		/// gives an empty list.
+		/// </summary>
+		public List<int> getItemMatCountList(int index)
+		{
+			List<int> itemCountList = new List<int>();
+			addPairAmounts(compound, index, itemCountList);
+			return itemCountList;
+		}
+		/// <summary>
 		/// Returns position 1 of compound[index], the value paired with the first id only; with
 		/// [500, 3, 501, 1] it returns 3 and ignores 1. An index at or past Count gives 0, and an
-		/// inner list shorter than two entries makes the indexer throw.
+		/// inner list shorter than two entries makes the indexer throw. When the entry holds more
+		/// than one id, use the overload that takes the item ID.
 		/// </summary>
 		public int getItemMatCount(int index)
 		{
@@ -208,6 +300,15 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Returns the amount needed of itemID in compound[index]; with [500, 3, 501, 1] it returns
+		/// 3 for 500 and 1 for 501. An item that is not in the entry, an item without an amount and
+		/// an index at or past Count all give 0.
+		/// </summary>
+		public int getItemMatCount(int index, int itemID)
+		{
+			return findPairAmount(compound, index, itemID);
+		}
 		void parseExt()
 		{
 		}
